InvoiceTotalControl always writes its totals as default number text, so a sum such as 1234567 appears as "1234567", with no digit grouping and no fixed number of decimals. Large invoice totals are hard to read that way, and a screen using the control has no means of changing it.

Let a screen choose how the amounts are displayed by setting a standard .NET numeric format string in a bindable AmountFormat property. It should apply to every amount in both the summary and the payment-only mode, and take effect when changed. Screens that leave it unset must keep today's text.

The control turns each amount into text inside UpdateResult, by interpolating the double straight into a string. That happens for the six separate figures in the summary branch, for the net on the total tile, and for the two figures in the payment-only branch. No format is involved anywhere, so the text is whatever the current culture gives for a bare double. The comment on ReceivableAmount says as much: 1234.5 shows as "1234.5", with no grouping or fixed decimals.

For invoice totals this is a real gap. A figure of 1234567 comes out as "1234567", and the reader has to count digits. A column holding 1234.5 beside 1200 shows different numbers of decimals. The screen that hosts the control cannot correct this from outside, because the amount properties are doubles and the conversion to text happens in code behind. A StringFormat on a binding into PayableAmount has nothing to act on, since the binding's target is a number and not a string.

I want one string dependency property, AmountFormat, holding a standard or custom .NET numeric format. It is registered like the neighbouring properties and uses the same PropertyChanged callback. That callback matters: if the format arrives after the amounts, or a user preference changes it later, the panel has to redraw at once without waiting for some amount to change. It also makes the order in which XAML attributes are applied irrelevant, because whichever value is set last triggers a complete refresh.

The default has to be null and not something like "N0". Hard-coding a grouped format would be shorter, but it would alter the text on every screen that uses the control today, and it would hide decimals where they carry meaning. With a null or empty format, double.ToString(format) falls back to the general format under the current culture, which is the same text that plain interpolation produces. Existing users therefore see no difference, and no separate path is needed for the unset case.

I also considered one format per amount, and decided against it. These figures are read against each other, so mixed formats would work against the purpose, and it would add a crowd of properties to bind. A single private helper that applies the format to a double keeps the rule in one place, and every amount assignment goes through it. That way a tile cannot quietly drift away from the others, and both display modes behave alike.

Concretely, take PayableAmount 1234567 in summary mode. TbReceivableAmount shows "1234567" now. It still does when AmountFormat is unset, and it shows "1,234,567" with "N0" in a culture that groups with commas. In payment-only mode, a PaidAmount of 1234.5 gives "1234.5" in TbTotalReceipt now and "1,234.50" with "N2". The crosswise pairing of properties and text blocks, such as ReceivedAmount going to TbPaidAmount, is deliberate as far as the comments tell, so I leave it exactly as it stands.

The net on the total tile needs some care. Today a negative net is negated before it is written and only the label tells the direction, so balances of 200 and 500 give "300" after "더 주셔야 해요:". I keep that by choosing the absolute value first and formatting the result. With "N2" the same case reads "300.00" and never carries a minus sign. The label still depends on the exact difference and not on the formatted text, so a net of 0.3 under "N0" shows "0" beside "더 받으세요:". I prefer that to hiding an outstanding balance because of a display setting, and I note it in the comment.

Zero deserves a thought as well. The comment on PaidAmount promises that an unbound amount shows "0". That holds for the default, but a custom format such as "#,#" renders zero as an empty string. That is a legitimate choice for a screen to make, so I do not block it, but the comment needs qualifying. The same goes for the worked examples on PayableBalance and ReceivableBalance, and for the statement on ReceivableAmount that no format string is used.

An unusable format, for example an unknown single letter, makes double.ToString throw a FormatException. I do not catch it. The value is a developer's choice in XAML or code, and silently falling back to raw digits would conceal the mistake. Tooltips are supplied as finished strings, so the format does not touch them; a screen that builds amounts into a tooltip probably has to format those itself.

A test should pin down four things. With AmountFormat unset, the texts match the current output in both modes. With "N2", all seven summary amounts and both payment-only amounts are formatted. A negative net is formatted without a sign and keeps its label. Setting AmountFormat after the amounts refreshes the text immediately. The expected strings depend on the culture, so the test should fix the current culture first, and it has to run on an STA thread because it creates a WPF control.

@@ -64,7 +64,8 @@
         /// </summary>
         public double PaidAmount
         {
-            // The default is 0. An unbound amount shows as "0", not as an empty cell.
+            // The default is 0. An unbound amount shows as "0", not as an empty cell, unless
+            // AmountFormat itself renders zero as empty text (for example "#,#").
             get { return (double)this.GetValue(PaidAmountProperty); }
             set { this.SetValue(PaidAmountProperty, value); }
         }
@@ -82,7 +83,7 @@
         public double PayableBalance
         {
             // PayableBalance minus ReceivableBalance gives the net figure on the total tile. For
-            // example, 500 - 200 = 300 shows "300" after the "더 받으세요:" label.
+            // example, 500 - 200 = 300 shows "300" after the "더 받으세요:" label by default.
             get { return (double)this.GetValue(PayableBalanceProperty); }
             set { this.SetValue(PayableBalanceProperty, value); }
         }
@@ -99,9 +100,9 @@
         /// </summary>
         public double ReceivableAmount
         {
-            // Amounts are written with plain interpolation, with no format string. They follow the
-            // current culture's default double text, so 1234.5 shows as "1234.5" with no grouping
-            // or fixed decimals.
+            // Amounts are written through FormatAmount. While AmountFormat is not set, they follow
+            // the current culture's default double text, so 1234.5 shows as "1234.5" with no
+            // grouping or fixed decimals. With "N2" it shows as "1,234.50".
             get { return (double)this.GetValue(ReceivableAmountProperty); }
             set { this.SetValue(ReceivableAmountProperty, value); }
         }
@@ -137,11 +138,30 @@
         public double ReceivableBalance
         {
             // When the two balances are equal, the net is 0. The label is then empty and the
-            // amount shows "0".
+            // amount shows "0" by default.
             get { return (double)this.GetValue(ReceivableBalanceProperty); }
             // A negative net is shown as its absolute value, and only the label tells the
-            // direction. For example, 200 - 500 = -300 shows "300" after "더 주셔야 해요:".
+            // direction. For example, 200 - 500 = -300 shows "300" after "더 주셔야 해요:" by
+            // default. The label follows the exact net, not the text rounded by AmountFormat.
             set { this.SetValue(ReceivableBalanceProperty, value); }
+        }
+
+
+        /// <summary>
+        /// 금액 표시 서식 속성 필드
+        /// </summary>
+        public static readonly DependencyProperty AmountFormatProperty =
+            DependencyProperty.Register("AmountFormat", typeof(string), typeof(InvoiceTotalControl), new PropertyMetadata(null, PropertyChanged));
+
+        /// <summary>
+        /// 금액 표시 서식 속성 (예: "N0", "N2")
+        /// </summary>
+        public string AmountFormat
+        {
+            // A .NET numeric format string applied to every amount in both modes. Null or empty
+            // keeps the default double text.
+            get { return (string)this.GetValue(AmountFormatProperty); }
+            set { this.SetValue(AmountFormatProperty, value); }
         }
 
 
@@ -254,22 +274,22 @@
             if (this.TlTotal.Visibility == Visibility.Visible)
             {
                 // 미수 금액 표시
-                this.TbReceivableAmount.Text = $"{this.PayableAmount}";
+                this.TbReceivableAmount.Text = this.FormatAmount(this.PayableAmount);
 
                 // 기 지급 금액 표시
-                this.TbPaidAmount.Text = $"{this.ReceivedAmount}";
+                this.TbPaidAmount.Text = this.FormatAmount(this.ReceivedAmount);
 
                 // 기 수금 금액 표시
-                this.TbReceivedAmount.Text = $"{this.PaidAmount}";
+                this.TbReceivedAmount.Text = this.FormatAmount(this.PaidAmount);
 
                 // 잔액 표시
-                this.TbReceivableBalance.Text = $"{this.PayableBalance}";
+                this.TbReceivableBalance.Text = this.FormatAmount(this.PayableBalance);
 
                 // 미지급 금액 표시
-                this.TbPayableAmount.Text = $"{this.ReceivableAmount}";
+                this.TbPayableAmount.Text = this.FormatAmount(this.ReceivableAmount);
 
                 // 잔액 표시
-                this.TbPayableBalance.Text = $"{this.ReceivableBalance}";
+                this.TbPayableBalance.Text = this.FormatAmount(this.ReceivableBalance);
 
                 // 수금, 지금 정보 표시
                 this.TbTotalText.Text = (payable == 0 ? "" : (payable > 0 ? "더 받으세요:" : "더 주셔야 해요:"));
@@ -278,7 +298,7 @@
                 this.TbTotalText.ToolTip = this.TotalBalanceTooltip;
 
                 // 차액 표시
-                this.TbTotalAmount.Text = (payable >= 0 ? $"{payable}" : $"{-payable}");
+                this.TbTotalAmount.Text = this.FormatAmount(payable >= 0 ? payable : -payable);
             }
             else
             {
@@ -286,15 +306,26 @@
                 this.tbTotalReceivedText.ToolTip = this.TotalReceivedTooltip;
                 // This branch runs only when TlTotal is collapsed, that is, when ShowPaymentOnly
                 // is true. In summary mode these text blocks keep whatever they last showed.
-                this.TbTotalReceipt.Text = $"{this.PaidAmount}";
+                this.TbTotalReceipt.Text = this.FormatAmount(this.PaidAmount);
 
                 // Tooltip 설정
                 this.tbTotalPaidText.ToolTip = this.TotalPaidTooltip;
                 // This text block takes ReceivedAmount while TbTotalReceipt above takes
                 // PaidAmount. Keep the pairing in step with the summary branch when changing
                 // either.
-                this.TbTotalPayment.Text = $"{this.ReceivedAmount}";
+                this.TbTotalPayment.Text = this.FormatAmount(this.ReceivedAmount);
             }
+        }
+
+        /// <summary>
+        /// 금액을 표시 서식에 맞는 문자열로 변환
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private string FormatAmount(double amount)
+        {
+            // A null or empty format gives the general format in the current culture.
+            return amount.ToString(this.AmountFormat);
         }
     }
 }
